Recording durations can only be shown as Japanese unit text such as "1時間2分5秒". Zero parts are dropped, so the text changes shape from row to row, and a zero or sub-second recording shows as an empty cell. That is awkward in list columns, where durations should line up and an empty cell looks like missing data. I would like a clock-style "h:mm:ss" rendering of recording time that callers can choose. It should always show every part and not wrap hours at a day. The current wording must stay the default, so existing screens and tests are unaffected.

RecordTime takes a nullable TimeSpan. A null gives an empty string. Otherwise it rebuilds total hours as Days*24+Hours, takes Minutes and Seconds, and appends "時間", "分" and "秒" only for the parts greater than zero. That wording suits a single label, but every row ends up a different length and shape: one reads "25時間", another "2分", another "1時間2分5秒". A span below one second has all three parts at zero and gives "", which is the same thing a null gives. The program shows recording time both in a detail label and in a record list grid column, and in the grid that empty string is indistinguishable from "no data".

What I want is a second, fixed-shape style: hours, then minutes and seconds always as two digits, separated by colons. I will make it an optional bool parameter, clockStyle, defaulting to false. Every existing call passes only the TimeSpan, so those calls keep compiling and keep returning exactly what they do today. That includes the tests expecting "1時間2分3秒" for a 1:02:03 span and "" for 900 milliseconds. A caller that wants the new look passes true.

I considered a separate public method instead. A parameter keeps the feature attached to the one method that formats recorded durations, and it does not add a second name that callers would need to know. I also considered using TimeSpan's own "hh\:mm\:ss" custom format. I am not going that way because it wraps at 24 hours and would need Days handled separately. The file already solves that with Days*24+Hours, and I want the clock style to agree with the existing wording on how many hours a span has.

The branch sits right after inRt.Value is read. The null check before it is unchanged, so a null still gives "" in both styles. That keeps the convention the header comment describes, where only RecordDate returns null. When clockStyle is true, the method returns the text built by a small private helper, ClockText, and the existing hh/mm/ss composition is never reached. When it is false, nothing in the old path changes. The existing comment about zero parts being left out now only holds for the default style, so I will reword it to say that.

ClockText computes hh, mm and ss the same way RecordTime does, and formats them with interpolation as "{hh}:{mm:00}:{ss:00}". Hours are not padded, because they can grow past two digits for long recordings, and padding them to a fixed width would still break at 100 hours. Minutes and seconds are always two digits, which is what makes the column line up for anything under ten hours.

Here is what that gives for a few inputs. A span of 3,725 seconds gives "1時間2分5秒" today and "1:02:05" with clockStyle. A span of 90,000 seconds has Days 1 and Hours 1, so hh is 25: today it reads "25時間", and in clock style it reads "25:00:00". The 900-millisecond span gives "" today and "0:00:00" in clock style. Fractions of a second are dropped in both styles, because only Seconds is read.

Negative spans need a decision. In the default style a negative span has every component at zero or below, so none of the "> 0" checks pass and the result is "". In clock style the raw components would produce something like "-1:-30:00", which is meaningless. So ClockText clamps anything below TimeSpan.Zero to zero and shows "0:00:00". This mirrors the default style's "show nothing meaningful" treatment while keeping the fixed shape. Recorded durations are probably never negative in practice, but an end date earlier than a start date would produce one, and the formatter should not emit garbage for it.

I am leaving RecordableTime alone. Its under-five-minute rule deliberately drops seconds and adds "約" because the figure is an estimate from free space. A clock rendering with exact seconds would suggest a precision that is not there, so clock style would be misleading for that method. Size and RecordDate are unrelated to durations and stay as they are.

The file header comment should also mention that RecordTime can produce the clock-style text, since that comment is the summary of what the class produces. The method itself gets a short comment stating the format and its example values, including the null case, so a caller does not have to read the helper.

Tests should pin several cases. RecordTime(new TimeSpan(1, 2, 3), true) should give "1:02:03". TimeSpan.FromSeconds(90000) with true should give "25:00:00". TimeSpan.FromMilliseconds(900) with true should give "0:00:00". A null with true should still give "". A negative span such as TimeSpan.FromMinutes(-5) with true should give "0:00:00". The existing default-style assertions stay as they are and guard that the optional parameter changed nothing for current callers. Switching the grid column in the list form to the clock style is a separate decision for that form; this change only makes it possible.

@@ -1,6 +1,7 @@
 /*
  * Turns nullable byte counts, durations and dates into short Japanese display strings; null inputs
- * give an empty string, except in RecordDate, which returns null.
+ * give an empty string, except in RecordDate, which returns null. RecordTime can instead give a
+ * clock-style "h:mm:ss" text that keeps the same shape for every span and lines up in list columns.
  */
 using System;
 
@@ -79,7 +80,11 @@
             return null;
         }
 
-        public static string RecordTime(TimeSpan? inRt)
+        // With clockStyle the span is shown as hours, minutes and seconds separated by colons, with
+        // minutes and seconds always two digits and hours not wrapping at a day: 3,725 seconds gives
+        // "1:02:05", 90,000 seconds gives "25:00:00", and a zero or sub-second span gives "0:00:00".
+        // A null span still gives an empty string in either style.
+        public static string RecordTime(TimeSpan? inRt, bool clockStyle = false)
         {
             if (inRt == null)
             {
@@ -88,19 +93,37 @@
 
             TimeSpan recordTimes = inRt.Value;
 
+            if (clockStyle)
+            {
+                return ClockText(recordTimes);
+            }
+
             int hh = recordTimes.Days * 24 + recordTimes.Hours;
             int mm = recordTimes.Minutes;
             int ss = recordTimes.Seconds;
 
             string displayText = "";
 
-            // Zero parts are left out, so 3,725 seconds gives "1時間2分5秒" and a zero span gives an
-            // empty string.
+            // In the default style zero parts are left out, so 3,725 seconds gives "1時間2分5秒" and a
+            // zero span gives an empty string.
             if (hh > 0) { displayText += $"{hh}時間"; }
             if (mm > 0) { displayText += $"{mm}分"; }
             if (ss > 0) { displayText += $"{ss}秒"; }
 
             return displayText;
         }
+
+        private static string ClockText(TimeSpan span)
+        {
+            // A negative span has nothing sensible to show as a clock, so it is treated like zero,
+            // just as the default style shows no parts for it.
+            if (span < TimeSpan.Zero) { span = TimeSpan.Zero; }
+
+            int hh = span.Days * 24 + span.Hours;
+            int mm = span.Minutes;
+            int ss = span.Seconds;
+
+            return $"{hh}:{mm:00}:{ss:00}";
+        }
     }
 }
